The kind tests in HashAdapterTests check every value kind at once: one chained call feeds all twenty kinds and compares a single 1024-byte fold. When one kind feeds wrong bytes, or too many or too few, the test reports only that two long Base64 strings differ. An extra or missing byte also shifts every later kind, so the failure does not say which kind broke. We want each kind checked on its own, once through its typed Add, once inside a one-item collection and once through AddObject, so that a failing case names the kind. The kind table itself should also be checked for its expected shape.

Today the Kinds table pairs each value that IHashBuilder.Add takes with the bytes it must feed. Three tests use it in bulk. FeedsEachSingleKindChainedAndNullAsTheMarker feeds all twenty kinds in one chain and compares against Fold(Wide, KindBytes). The collection test frames each kind as count 1 plus its bytes. The untyped test loops over Kinds calling AddObject. All three end in a single Assert.Equal on two Base64 strings of 1024 folded bytes. That is a strong check, but a poor diagnosis. Nothing in the output says which of the twenty kinds went wrong.

Suppose Add(short) started feeding four bytes instead of two. On a little-endian machine (short)-2 should give 254, 255. The chained fold would then carry two extra bytes at that point, and ushort, int and every kind after them would land two positions later. The assertion shows two Base64 strings that differ from about the fifth byte onward. Someone reading that has to decode them by hand to find the culprit. With a per-kind case, the "short" case fails on its own. Its expected fold is 254, 255 followed by zeros, and the actual fold has two more bytes before the zeros.

The fix I want is a theory per kind, driven by the same table. The table already holds the value and its bytes. What it lacks is the typed call that feeds the value, because the typed Add overloads are picked at compile time. So each row needs to carry its own feeding code. I will widen the tuple to five elements: a Name, the Value, the Bytes, a Single action that feeds the value through its typed Add, and a Many action that feeds it as a one-item collection. The lambdas convert to Action<IHashBuilder> the same way the Feed wrapper's actions already do. Existing uses read kind.Value and kind.Bytes by element name, so KindBytes and the AddObject loop keep working unchanged.

I considered a second table keyed by index and lined up with Kinds. That is exactly the fragile alignment the chained test already depends on, and its comment has to warn that the calls follow Kinds order. Keeping the calls in the same row as the bytes they must produce removes that risk. A string name also makes better theory data than an index. xUnit shows it in the case name, so a failure reads as the "decimal" or "DateTimeOffset" case rather than case 11.

The theory data is a public static KindNames that yields each name as a one-element object array. A private Kind(name) helper finds the row with Single, so a duplicated name would throw inside the theory. I still add a fact that checks the names are distinct, so the problem shows up as its own clear failure.

The rows copy the calls the chained tests already make, so they rely on no overload those tests do not already use. The int row uses (int?)-4 for Single, as the chained test does, and new[] { -4 } for Many, as the collection test does. Strings use new string?[], enums use new Enum?[], and the nested hashable uses new IHashable?[], each matching an existing call. The null row is the one that needs thought. Its Single is Add((int?)null), which the chained test already expects to feed Null. Its Many cannot be a null collection, because a null or empty collection feeds only the Null marker and no count. The theory expects count 1 and then the kind's bytes. So the null row's Many is new string?[] { null }, a one-item array holding a null item. The collection test already shows that a null item inside a counted array feeds Null after the count. That row therefore expects 1, 0, 0, 0 followed by the Null marker bytes, which is consistent with the existing two-item case giving count 2, Null and "b".

There are three theories. The typed one asserts that Build(new Feed(kind.Single), Wide) equals Fold(Wide, kind.Bytes). Fed alone, the kind's bytes must start at position 0 with nothing after them, so a kind that feeds too many or too few bytes fails by name. The collection one asserts that the Many action equals Fold(Wide, BitConverter.GetBytes(1), kind.Bytes), which pins the count framing for every element type separately. The untyped one asserts that AddObject(kind.Value) equals Fold(Wide, kind.Bytes). This matters most for the boxed values, because AddObject has to pick the typed path from the runtime type. For example, the boxed -4 must feed 252, 255, 255, 255 and not its ToString text "-4".

I keep the chained tests exactly as they are. They check chaining, so each Add must return the builder, and they check that kinds fed in a row concatenate with no separator. The theories do not cover either of those. Dropping the chained tests would loosen the suite. I do sharpen the single-kind chained test with a second assertion. Running every row's Single action in table order must produce the same hash as the hand-written chain. This ties the table's calls to the literal chain, so a row whose Single silently feeds a different overload than the chain cannot go unnoticed.

The shape fact pins what the rest of the file assumes. The collection test's comment speaks of 19 non-null kinds, and the KindBytes comment says the chunks end with Null. So the fact asserts twenty rows, distinct names, a non-null Value in every row but the last, and a last row whose Value is null and whose Bytes equal Null. If someone later adds a kind in the middle or moves the null row, these comments and the SkipLast(1) in the collection test would be wrong. The fact catches that directly instead of letting the bulk folds drift.

A few edge cases need care. The Offset row feeds sixteen bytes, the ticks and then the offset's ticks, so its entry needs two lines to stay readable. The decimal row's bytes are the invariant-culture text of 3.50m, so the theory compares against that text exactly as the table already states it. The Nested hashable feeds "in" both alone and inside the IHashable?[] array, so its Many expects count 1 then "in". No row's bytes come close to 1024, so Wide still keeps every byte in place in every theory.

The documentation has to follow. The header comment describes Kinds as pairing a value with its bytes, and it must now also say that each row carries its name and its typed calls, and that the theories feed each kind alone. The summary on Kinds changes in the same way. The comment above KindBytes stays true, since the chunks are still in Kinds order and still end with Null.

Nothing outside the test class changes. HashAdapter.Build with a size, HashAdapter.Build with a list, AddObject, and the typed Add overloads are all called exactly as they already are. The new public static member exists only because xUnit's MemberData needs a public source. The test class is public already, and nothing else refers to it.

After this, a regression in any one Add overload shows up as one or more named failing cases: the typed case, the collection case or the AddObject case for that kind. The chained tests still fail too, as they should. The per-kind cases point to the kind, and the chained tests keep guarding the order and the chaining.

@@ -1,7 +1,9 @@
 /*
  * Checks HashAdapter's fingerprints against expected values rebuilt in the test. Fold XOR-folds
- * byte chunks into an array of the chosen size and returns its Base64. Kinds pairs one value of
- * each kind that Add takes with the bytes it must feed. Each test wraps its feeding code in Feed
+ * byte chunks into an array of the chosen size and returns its Base64. Kinds names one value of
+ * each kind that Add takes and pairs it with the bytes it must feed and with the typed calls that
+ * feed it alone and inside a one-item collection. The chained tests feed every kind at once, and
+ * the theories feed each kind on its own so that a failure names the kind. Each test wraps its feeding code in Feed
  * and compares what HashAdapter.Build returns with Fold over the chunks that should have been fed,
  * in order. Collections are expected to feed an int count before their items, and nulls to feed
  * the Null marker bytes.
@@ -52,29 +54,35 @@
         return Convert.ToBase64String(hash);
     }
 
-    /// <summary>One value of each kind that IHashBuilder.Add takes, with the bytes it must feed.</summary>
-    private static readonly (object? Value, byte[] Bytes)[] Kinds =
+    /// <summary>
+    /// One value of each kind that IHashBuilder.Add takes, with its name, the bytes it must feed,
+    /// the typed call that feeds it alone and the typed call that feeds it as a one-item
+    /// collection. The null row's collection holds one null item, since a null collection feeds
+    /// no count.
+    /// </summary>
+    private static readonly (string Name, object? Value, byte[] Bytes, Action<IHashBuilder> Single, Action<IHashBuilder> Many)[] Kinds =
     [
-        (true, BitConverter.GetBytes(true)),
-        ((byte)200, [200]),
-        ((sbyte)-1, [255]),
-        ((short)-2, BitConverter.GetBytes((short)-2)),
-        ((ushort)3, BitConverter.GetBytes((ushort)3)),
-        (-4, BitConverter.GetBytes(-4)),
-        (5u, BitConverter.GetBytes(5u)),
-        (-6L, BitConverter.GetBytes(-6L)),
-        (7UL, BitConverter.GetBytes(7UL)),
-        (1.5f, BitConverter.GetBytes(1.5f)),
-        (2.25, BitConverter.GetBytes(2.25)),
-        (3.50m, Utf8(3.50m.ToString(CultureInfo.InvariantCulture))),
-        ('x', BitConverter.GetBytes('x')),
-        ("héllo", Utf8("héllo")),
-        (DayOfWeek.Friday, Utf8("Friday")),
-        (Date, BitConverter.GetBytes(Date.Ticks)),
-        (Offset, [..BitConverter.GetBytes(Offset.Ticks), ..BitConverter.GetBytes(Offset.Offset.Ticks)]),
-        (Span, BitConverter.GetBytes(Span.Ticks)),
-        (Nested, Utf8("in")),
-        (null, Null),
+        ("bool", true, BitConverter.GetBytes(true), b => b.Add(true), b => b.Add(new[] { true })),
+        ("byte", (byte)200, [200], b => b.Add((byte)200), b => b.Add(new byte[] { 200 })),
+        ("sbyte", (sbyte)-1, [255], b => b.Add((sbyte)-1), b => b.Add(new sbyte[] { -1 })),
+        ("short", (short)-2, BitConverter.GetBytes((short)-2), b => b.Add((short)-2), b => b.Add(new short[] { -2 })),
+        ("ushort", (ushort)3, BitConverter.GetBytes((ushort)3), b => b.Add((ushort)3), b => b.Add(new ushort[] { 3 })),
+        ("int", -4, BitConverter.GetBytes(-4), b => b.Add((int?)-4), b => b.Add(new[] { -4 })),
+        ("uint", 5u, BitConverter.GetBytes(5u), b => b.Add(5u), b => b.Add(new[] { 5u })),
+        ("long", -6L, BitConverter.GetBytes(-6L), b => b.Add(-6L), b => b.Add(new[] { -6L })),
+        ("ulong", 7UL, BitConverter.GetBytes(7UL), b => b.Add(7UL), b => b.Add(new[] { 7UL })),
+        ("float", 1.5f, BitConverter.GetBytes(1.5f), b => b.Add(1.5f), b => b.Add(new[] { 1.5f })),
+        ("double", 2.25, BitConverter.GetBytes(2.25), b => b.Add(2.25), b => b.Add(new[] { 2.25 })),
+        ("decimal", 3.50m, Utf8(3.50m.ToString(CultureInfo.InvariantCulture)), b => b.Add(3.50m), b => b.Add(new[] { 3.50m })),
+        ("char", 'x', BitConverter.GetBytes('x'), b => b.Add('x'), b => b.Add(new[] { 'x' })),
+        ("string", "héllo", Utf8("héllo"), b => b.Add("héllo"), b => b.Add(new string?[] { "héllo" })),
+        ("enum", DayOfWeek.Friday, Utf8("Friday"), b => b.Add(DayOfWeek.Friday), b => b.Add(new Enum?[] { DayOfWeek.Friday })),
+        ("DateTime", Date, BitConverter.GetBytes(Date.Ticks), b => b.Add(Date), b => b.Add(new[] { Date })),
+        ("DateTimeOffset", Offset, [..BitConverter.GetBytes(Offset.Ticks), ..BitConverter.GetBytes(Offset.Offset.Ticks)],
+            b => b.Add(Offset), b => b.Add(new[] { Offset })),
+        ("TimeSpan", Span, BitConverter.GetBytes(Span.Ticks), b => b.Add(Span), b => b.Add(new[] { Span })),
+        ("IHashable", Nested, Utf8("in"), b => b.Add(Nested), b => b.Add(new IHashable?[] { Nested })),
+        ("null", null, Null, b => b.Add((int?)null), b => b.Add(new string?[] { null })),
     ];
 
     /// <summary>
@@ -82,6 +90,27 @@
     /// straight to Fold.
     /// </summary>
     private static readonly byte[][] KindBytes = Kinds.Select(kind => kind.Bytes).ToArray();
+
+    /// <summary>
+    /// This gives each kind's name as theory data, so that every kind runs as its own case and a
+    /// failure names the kind.
+    /// </summary>
+    public static IEnumerable<object[]> KindNames => Kinds.Select(kind => new object[] { kind.Name });
+
+    private static (string Name, object? Value, byte[] Bytes, Action<IHashBuilder> Single, Action<IHashBuilder> Many) Kind(string name) =>
+        Kinds.Single(kind => kind.Name == name);
+
+    [Fact]
+    public void ListsEachKindOnceWithNullLast()
+    {
+        // The collection test counts 19 non-null kinds, and KindBytes ends with Null, so the
+        // table must keep twenty distinct rows with the null row last.
+        Assert.Equal(20, Kinds.Length);
+        Assert.Equal(Kinds.Length, Kinds.Select(kind => kind.Name).Distinct().Count());
+        Assert.All(Kinds.SkipLast(1), kind => Assert.NotNull(kind.Value));
+        Assert.Null(Kinds[^1].Value);
+        Assert.Equal(Null, Kinds[^1].Bytes);
+    }
 
     [Fact]
     public void BuildsTheDefaultSizeFingerprintOfOneObject()
@@ -129,6 +158,24 @@
             .Add((int?)-4).Add(5u).Add(-6L).Add(7UL).Add(1.5f).Add(2.25).Add(3.50m).Add('x').Add("héllo")
             .Add(DayOfWeek.Friday).Add(Date).Add(Offset).Add(Span).Add(Nested).Add((int?)null));
         Assert.Equal(Fold(Wide, KindBytes), HashAdapter.Build(source, Wide));
+        // The table's own calls, run in order, must feed exactly what the chained calls feed.
+        var fromTable = new Feed(b =>
+        {
+            foreach (var kind in Kinds)
+                kind.Single(b);
+        });
+        Assert.Equal(HashAdapter.Build(source, Wide), HashAdapter.Build(fromTable, Wide));
+    }
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void FeedsOneKindAloneThroughItsTypedAdd(string name)
+    {
+        // Fed alone, the kind's bytes must match from position 0 with nothing after them, so a
+        // kind that feeds too few or too many bytes fails here by name rather than shifting
+        // every later kind in the chained test.
+        var kind = Kind(name);
+        Assert.Equal(Fold(Wide, kind.Bytes), HashAdapter.Build(new Feed(kind.Single), Wide));
     }
 
     [Fact]
@@ -147,6 +194,16 @@
         var expected = KindBytes.SkipLast(1).SelectMany(bytes => new[] { one, bytes })
             .Concat([BitConverter.GetBytes(2), Null, Utf8("b"), Null, Null]);
         Assert.Equal(Fold(Wide, expected.ToArray()), HashAdapter.Build(source, Wide));
+    }
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void FeedsOneKindAloneInACollectionAfterCountOne(string name)
+    {
+        // A one-item collection feeds count 1 and then the item's bytes. For the null row the
+        // item is null, so the count is followed by the Null marker.
+        var kind = Kind(name);
+        Assert.Equal(Fold(Wide, BitConverter.GetBytes(1), kind.Bytes), HashAdapter.Build(new Feed(kind.Many), Wide));
     }
 
     [Fact]
@@ -169,6 +226,16 @@
             HashAdapter.Build(source, Wide));
     }
 
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void FeedsOneKindAloneThroughAddObject(string name)
+    {
+        // The boxed value must reach its typed Add, so it feeds the same bytes as the typed call
+        // and not the text of its ToString.
+        var kind = Kind(name);
+        Assert.Equal(Fold(Wide, kind.Bytes), HashAdapter.Build(new Feed(b => b.AddObject(kind.Value)), Wide));
+    }
+
     [Fact]
     public void ReadsTheFoldedBytesAndTheirBase64FromInsideBuild()
     {
